IconName and StructureIconName fall back to UI_Atlas.None only when their path is null or empty. A path that has text but no usable file name, such as one that ends in a slash or has nothing before the first dot, gives an empty or blank icon name instead. Views use these values as sprite names, so a malformed path ends in a blank name rather than the agreed "no icon" value. Both properties should give UI_Atlas.None whenever the path holds no usable name. Well-formed paths must keep giving the names they give today.

Both icon properties do the same work on each read. They test the path with string.IsNullOrEmpty, return UI_Atlas.None if that holds, and otherwise split on '/', take the last segment, split that on '.' and return the first part. The check guards only the input. Nothing looks at the result, so any path that has some characters in it is trusted to yield a name.

That trust is misplaced for a few shapes of path. The comment in IconName already admits one of them, saying that a path ending in '/' yields an empty string. Take "items/wine/" as an example: Split gives "items", "wine" and "", Last picks the empty segment, splitting it on '.' gives a single empty part, and the property returns "". The same happens with "items/wine/.png", where the last segment is ".png" and the part before its first dot is empty. StructureIconName runs the same steps on StructureIconPath, so it has the same hole.

This matters because the value goes more or less straight to the screen. AdventureRecipeElementView assigns IconName to a spriteName, and GuestItemOrderPanelViewModel copies StructureIconName into RequirementStructureIcon. The model already has a way to say that there is no icon, which is UI_Atlas.None. A caller that gets an empty string instead receives a second, undocumented form of the same answer, and probably nobody downstream handles it separately.

The right moment to decide is after the name has been cut out. I could extend the opening check with tests such as whether the path ends in '/', but then each bad shape needs its own condition, and a last segment that starts with a dot would be easy to miss. Testing the extracted name covers all of these with one condition, whatever route led to the blank. The opening check for null or empty still has to stay, because Split cannot be called on a null path.

I also consider blank names made of spaces. A path of a single space passes IsNullOrEmpty today and comes back as a single space, which is no more a sprite name than an empty string is. Testing iconName.Trim().Length == 0 catches both. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs a newer framework profile, and I have not confirmed which one the project targets. The trimmed text serves only for the test. A name with a stray space beside real characters is returned as it is, so I do not quietly rewrite names that may match something in an atlas.

Another choice would be to fall back to the nearest segment that has text, so that "items/wine/" gives "wine". I reject that, because a folder name is not an icon name. It would swap a blank for a plausible but wrong value, which is harder to notice. Throwing an exception is worse still: these are getters that views read, and one bad path in the item data should not break a whole panel. The existing fallback is the answer the class already gives for a missing path, and a path without a name is the same situation.

Since the two getters hold the same steps, I move those steps into one private static method that takes the path, and each getter passes in its own. Adding the new check twice would work, but the summary on StructureIconName promises the same derivation as IconName, and two copies are exactly how such a promise goes stale. The method keeps Last and First, so the derivation for good paths is the same sequence of calls as before.

Good paths therefore keep their results. With "items/wine/red.grape.png" the last segment is "red.grape.png" and the first part is "red", before and after. A path with no slash is still used whole, so "red.png" gives "red". Null and "" still give UI_Atlas.None. With "items/wine/" the result moves from "" to UI_Atlas.None, and with a single space it moves from that space to UI_Atlas.None. Those blank cases are the only difference a caller can notice. It still has to be checked that no caller compares either property with an empty string, though I think that unlikely.

The comments have to follow. The line saying that a path ending in '/' yields an empty string becomes false, and the summary on StructureIconName limits the fallback to null or empty input. Both need the wider rule, and the overview at the top of the file should state it too. The remark that IconPath raises no notification stays true, as I leave the path properties and the timing of the computation alone.

A test should run the same table of paths through both properties: null, "", a single space, "items/wine/", "items/wine/.png", "red.png" and "items/wine/red.grape.png". The first five should equal UI_Atlas.None and the last two should equal "red". Comparing with the UI_Atlas.None member rather than a literal keeps the test independent of its value. Covering StructureIconName separately is worthwhile, because it pins down that the two properties agree.

@@ -2,7 +2,8 @@
  * Holds one item a user owns as a bindable model. The MvvmCross base class supplies
  * RaisePropertyChanged, and the numeric and flag setters call it only when the value actually
  * changes. IconName and StructureIconName are worked out on every read by cutting the file name
- * out of IconPath or StructureIconPath. The remaining members are plain auto-properties or public
+ * out of IconPath or StructureIconPath, and both give UI_Atlas.None when the path holds no usable
+ * name. The remaining members are plain auto-properties or public
  * fields that raise no notification, so a bound view sees their changes only when something else
  * refreshes it.
  */
@@ -51,23 +52,14 @@
         }
         /// <summary>
         /// Computed fresh on each read from IconPath. IconPath raises no notification, so a binding
-        /// on IconName does not update by itself when IconPath is set.
+        /// on IconName does not update by itself when IconPath is set. A path that holds no usable
+        /// file name gives UI_Atlas.None, the same as a missing path.
         /// </summary>
         public string IconName 
         {
             get 
             {
-                // Null or empty paths fall back to UI_Atlas.None before Split is reached.
-                if(string.IsNullOrEmpty(IconPath)){
-                    return UI_Atlas.None;
-                }
-                // Only '/' separates segments. For example, "items/wine/red.grape.png" gives the
-                // last segment "red.grape.png", then the text before its first dot, "red". A path
-                // with no '/' is used whole, and one ending in '/' yields an empty string.
-                string[] paths = IconPath.Split('/');
-                string fileName = paths.Last();
-                string[] fileParts = fileName.Split('.');
-                return fileParts.First();
+                return GetIconNameFromPath(IconPath);
             }
         }
         public string IconPath { get; set;}
@@ -169,23 +161,47 @@
         public string StructureIconPath{ get; set;}
         /// <summary>
         /// Uses the same derivation as IconName, applied to StructureIconPath, with the same
-        /// UI_Atlas.None fallback for null or empty input.
+        /// UI_Atlas.None fallback for a path that is null, empty or without a usable file name.
         /// </summary>
         public string StructureIconName
         {
             get 
             {
-                if(string.IsNullOrEmpty(StructureIconPath)){
-                    return UI_Atlas.None;
-                }
-                string[] paths = StructureIconPath.Split('/');
-                string fileName = paths.Last();
-                string[] fileParts = fileName.Split('.');
-                return fileParts.First();
+                return GetIconNameFromPath(StructureIconPath);
             }
         }
 
         public int CraftPeriod{ get; set; }
+
+        /// <summary>
+        /// Cuts the icon name out of a path for IconName and StructureIconName. Every path without
+        /// a usable name gives UI_Atlas.None, so neither property returns a blank name of its own.
+        /// </summary>
+        private static string GetIconNameFromPath(string path)
+        {
+            // Null or empty paths fall back to UI_Atlas.None before Split is reached.
+            if (string.IsNullOrEmpty(path))
+            {
+                return UI_Atlas.None;
+            }
+
+            // Only '/' separates segments. For example, "items/wine/red.grape.png" gives the
+            // last segment "red.grape.png", then the text before its first dot, "red". A path
+            // with no '/' is used whole.
+            string[] paths = path.Split('/');
+            string fileName = paths.Last();
+            string[] fileParts = fileName.Split('.');
+            string iconName = fileParts.First();
+
+            // A path ending in '/', or a file name with nothing before its first dot, leaves a
+            // blank name here. Trim serves only this test; a real name is returned as it stands.
+            if (iconName.Trim().Length == 0)
+            {
+                return UI_Atlas.None;
+            }
+
+            return iconName;
+        }
     }
 
 }
